The card popup gives no trace of what it does, so a swap or upload that goes wrong cannot be followed. When a deck card is replaced, nothing records which card went where or whether the collection slot was found. If it was not found, slot 0 is silently overwritten. A click on an empty deck slot quietly ends swap mode. Nothing shows which deck id was uploaded on close or how many new and upgradeable cards were saved. I want console messages for these steps, with warnings for the suspicious cases. Behaviour must stay exactly as it is.

The popup's swap flow is a chain of silent steps. SetupSwapUseCard counts the deck through UserDatabaseController.GetCurrentDeckID() and wires a handler to each deck button. SwapCard works on BattleDeckController.CurrentDeckID, looks up the slot with GetIndexCardInBattleDeck, writes the new card there and pushes the replaced card into a collection slot. HidePopup later uploads whichever deck the controller shows. None of it writes anything to the console. When a player ends up with a wrong card in a slot, or the server gets a deck that does not match, nothing shows which step went astray.

Several spots in these lines are worth flagging rather than just narrating. The first is the deck id. Setup and cancel count cards from the database's current deck id, while the swap and the upload use the deck view's CurrentDeckID. If those two ever differ, the number of buttons that get handlers belongs to one deck and the write goes to another. A warning at setup time that names both ids and says which one the swap will be written to makes that visible.

The second is the collection lookup. The loop over CardCollectionController.CardButton leaves totalIndex at 0 when no button has CardToMove.EnemyId, and UpdateData then overwrites slot 0 with the replaced card. The comment admits this, but at runtime it happens without any sign. I add a found flag that the loop sets on a match. After the loop, a warning fires when no button matched, naming the moved card and the replaced card that slot 0 now holds. The fallback itself stays: totalIndex is still 0 and UpdateData is still called with it. Only the comment gains a note that a warning is logged.

The third is GetIndexCardInBattleDeck. It probably returns a negative index when the card id is missing from that deck in the user database. That would mean the deck view and the stored deck disagree, and SetData and UpdateBattleDeck would then be handed that index. I still have to check what it returns for a miss. Logging a warning when the index is below zero costs nothing and does not touch the call order. The normal case gets one info line: moved card and level, slot index, deck id, replaced card and level.

The fourth is the EnemyId of -1 branch. Today, clicking a deck slot whose button holds -1 skips the whole swap and falls straight through to CancleSwapCard. From the player's side, the card they were placing simply vanishes. An else branch with a warning records that the click landed on an empty slot and that the card was not placed. Execution still reaches CancleSwapCard and hides CardToMove exactly as before.

For the upload in HidePopup, I log the deck id together with the JSON string already read from GetDeckJSON, so the message shows exactly what goes to ClientRequest.UpdateBattleDeck. When the flag is not set, a short line says the deck was left unchanged. For the emote deck, I move the serialised string into a local so it can be logged and then sent. The JsonHelper calls run in the same order and once each, and the flag is still cleared before the request.

The save methods get one line each after SavePersident, reporting the count and the lowercased key that was written. Both run from OnDisable and on app pause, and both are also called from the menu controller to get counts. That makes them the natural place to see how many notification entries were stored. The return values are unchanged, so `_countCardNew = GuiMenuController.Instance.CardUI.SaveCardNew();` still gets the same number.

I considered a separate logging helper or a configurable verbosity switch. Nothing else in this class suggests that kind of infrastructure, and the file already depends on UnityEngine. So I use Debug.Log and Debug.LogWarning directly, with a private constant prefix so the popup's messages can be filtered together. No new import is needed. I also thought about checking, in SetupSwapUseCard, that BattleDeckController.CardButton has at least totalCard entries, since the comment warns about exactly that. I cannot be sure here whether that member is an array or a list, so I leave that check out rather than guess at Length or Count. A too-short button collection will still throw inside the loop. The setup log line, which states how many slots are expected, at least sits right before the throw.

The wording of each message comes from values in scope. At setup: the incoming enemyId, enemyLevel and totalCard. In the swap: the locals enemyID and enemyLevel captured before SetData, plus CardToMove's fields and currentDeckID. On upload: deckId and deckString. In the saves: conditionItemData.Data.Count and conditionItemData.Type.ToLower(). No message reads anything the code does not already read, except the setup warning, which calls GetCurrentDeckID() again. That is the same call the file already makes and has no side effect I know of.

Take an example: card 7 at level 3 is moved onto a deck button holding card 3 at level 5, in deck 2, and GetIndexCardInBattleDeck returns 4. Today the slot changes and nothing is printed. With the new lines the console shows "Swapping card 7 (level 3) into slot 4 of deck 2, replacing card 3 (level 5)." If card 7 has no button in the collection, slot 0 still receives card 3 as before, and a warning now says so. For the saves, suppose found cards have statuses 1, 0 and 1. SaveCardNew still stores two entries and returns 2, and now also logs "Saved 2 new cards under 'n_card_new'", since the key is the lowercased N_Card_New.

Testing should pin down that behaviour is untouched. Each save method must return the same count as before. A swap into a real slot must still set IsUpdateBattleDeck and update the deck and collection identically. A click on a -1 slot must still end swap mode without setting the flag. The log output itself can be checked with Unity's log assertion facility: the expected warning should appear for a missing collection button and for a -1 slot, and no warning should appear on a clean swap.

@@ -49,6 +49,12 @@
 
     public Minevik.BaseButton exitButton;
 
+    /// <summary>
+    /// Prefix for every console message written by the card popup, so its swap, upload and save
+    /// messages can be filtered together.
+    /// </summary>
+    const string LogTag = "[CardViewManager]";
+
     public override void HidePopup()
     {
         // Closing the popup at the BACK_PLAY tutorial step moves the tutorial on before the menu
@@ -67,7 +73,12 @@
         {
             int deckId = BattleDeckController.CurrentDeckID;
             string deckString = UserDatabaseController.GetDeckJSON(deckId);
+            Debug.Log($"{LogTag} Uploading battle deck {deckId}: {deckString}");
             ClientRequest.UpdateBattleDeck(deckId, deckString);
+        }
+        else
+        {
+            Debug.Log($"{LogTag} Battle deck {BattleDeckController.CurrentDeckID} unchanged, no upload.");
         }
         // The emote deck likewise, when an emote swap changed it.
         EmoteDeckController emoteDeck = Singleton<GuiMenuController>.Instance.EmoteUI.EmoteDeckController;
@@ -76,7 +87,9 @@
             // The flag is cleared before sending, so a later close does not resend the emote deck
             // unless another swap sets the flag again.
             emoteDeck.IsUpdateEmoteDeck = false;
-            ClientRequest.UpdateEmotionDeck(JsonHelper.RemoveItems(JsonHelper.ToJson(UserDatabaseController.GetEmoteDeck().ToArray())));
+            string emoteDeckString = JsonHelper.RemoveItems(JsonHelper.ToJson(UserDatabaseController.GetEmoteDeck().ToArray()));
+            Debug.Log($"{LogTag} Uploading emote deck: {emoteDeckString}");
+            ClientRequest.UpdateEmotionDeck(emoteDeckString);
         }
         // Deactivating runs OnDisable, which saves the notification lists and refreshes the card
         // notification counts.
@@ -117,6 +130,13 @@
         // The loop count comes from the database deck, so BattleDeckController.CardButton must
         // have at least that many entries.
         int totalCard = UserDatabaseController.GetBattleDeck(UserDatabaseController.GetCurrentDeckID()).Count;
+        Debug.Log($"{LogTag} Swap mode: card {enemyId} (level {enemyLevel}) waits for one of {totalCard} deck slots.");
+        // Setup counts the database's current deck, while SwapCard writes to the deck view's
+        // CurrentDeckID; a mismatch means the handlers and the write refer to different decks.
+        if (UserDatabaseController.GetCurrentDeckID() != BattleDeckController.CurrentDeckID)
+        {
+            Debug.LogWarning($"{LogTag} Swap mode counts deck {UserDatabaseController.GetCurrentDeckID()} but the deck view shows deck {BattleDeckController.CurrentDeckID}; the swap will be written to deck {BattleDeckController.CurrentDeckID}.");
+        }
         for (int i = 0; i < totalCard; i++)
         {
             SelectCardController selectCard = BattleDeckController.CardButton[i].GetComponent<SelectCardController>();
@@ -164,24 +184,39 @@
             // The deck slot is found from the replaced card's id, and that slot then receives
             // every field of CardToMove.
             int indexSetupNewCard = UserDatabaseController.GetIndexCardInBattleDeck(currentDeckID, selectCard.CardButton.EnemyId);
+            Debug.Log($"{LogTag} Swapping card {CardToMove.EnemyId} (level {CardToMove.EnemyLevel}) into slot {indexSetupNewCard} of deck {currentDeckID}, replacing card {enemyID} (level {enemyLevel}).");
+            if (indexSetupNewCard < 0)
+            {
+                Debug.LogWarning($"{LogTag} Card {enemyID} is shown in the deck view but was not found in deck {currentDeckID} of the user database.");
+            }
             BattleDeckController.SetData(CardToMove.EnemyLevel, CardToMove.EnemyId, CardToMove.CurrentCard, CardToMove.TargetCard, CardToMove.Energy, CardToMove.KindCard, CardToMove.CharacterType, CardToMove.CharacterSubType, indexSetupNewCard);
             UserDatabaseController.UpdateBattleDeck(currentDeckID, indexSetupNewCard, CardToMove.EnemyId);
             // Looks for the collection button that showed the moved card. If none matches,
-            // totalIndex stays 0 and slot 0 is updated.
+            // totalIndex stays 0 and slot 0 is updated, with a warning logged.
             int totalIndex = 0;
+            bool foundInCollection = false;
             for (int i = 0; i < CardCollectionController.CardButton.Length; i++)
             {
                 if (CardCollectionController.CardButton[i].EnemyId == CardToMove.EnemyId)
                 {
                     totalIndex = i;
+                    foundInCollection = true;
                     break;
                 }
+            }
+            if (!foundInCollection)
+            {
+                Debug.LogWarning($"{LogTag} No collection button shows card {CardToMove.EnemyId}; replaced card {enemyID} goes into collection slot 0.");
             }
             // That collection slot now shows the replaced card. For example, moving card 7 into
             // the slot of card 3 leaves card 3 where card 7 was in the collection.
             CardCollectionController.UpdateData(index: totalIndex, enemyID, currentCard, enemyLevel, targetCard);
             // This makes HidePopup upload the deck when the popup closes.
             BattleDeckController.IsUpdateBattleDeck = true;
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} Deck slot holds no card (EnemyId -1); card {CardToMove.EnemyId} was not placed and swap mode ends.");
         }
         //Hủy chỉ định đổi
         CancleSwapCard();
@@ -307,6 +342,7 @@
         }
 
         UltiGenerics.SavePersident(conditionItemData.Type.ToLower(), conditionItemData);
+        Debug.Log($"{LogTag} Saved {conditionItemData.Data.Count} new cards under '{conditionItemData.Type.ToLower()}'.");
         return conditionItemData.Data.Count;
     }
     /// <summary>
@@ -328,6 +364,7 @@
         }
 
         UltiGenerics.SavePersident(conditionItemData.Type.ToLower(), conditionItemData);
+        Debug.Log($"{LogTag} Saved {conditionItemData.Data.Count} upgradeable cards under '{conditionItemData.Type.ToLower()}'.");
 
         return conditionItemData.Data.Count;
     }
